Errors from custom node and port types surface late and without context. If a resolver made through the node-type or port-type factory throws, the engine shows the raw exception, which does not say which node type, port or node was being resolved. A node resolver that returns nothing, a missing node resolver, an empty id or name, and a node placed without a node type also fail later or obscurely. These cases should fail with a message that names the node type, port or node involved. A resolver's own exception should stay attached as the inner exception.

The two factories, NodeType.NewNodeType and PortType.NewPortType, take plain .NET delegates and hand them to FuncConvert.FromFunc. That produces the curried FSharpFunc shape the engine applies later. Nothing sits between the engine and the user's delegate, so any exception the delegate throws reaches the engine caller unchanged. A FormatException raised while one node among dozens is resolved tells the reader nothing about which node type's resolver raised it or which node it was handling. The factories know the id or the name at registration time, and that is exactly what is missing later.

NewNodeType has further gaps. Its resolver is wrapped unconditionally. The curried wrapper only calls the delegate when it is fully applied, so a null resolver is accepted at registration and probably fails as a NullReferenceException when the engine first resolves a node of that type. NewPortType already treats a null resolver as None, which falls back to the engine's PortResolver. For node types the factory always stores Some, so there is no fallback to rely on, and a null delegate here is a mistake. It should be rejected where it is made. An empty or null id is also accepted and becomes CustomNode "" or CustomNode null. No later registry lookup can tell such a kind apart from another node type registered the same way. The same holds for a port name in NewPortType, which becomes the CustomPort id and the single accepted kind.

I wrap the delegate inside each factory, before FromFunc. The factory closes over the id or name, so the wrapper can build the message without any lookup. The alternative is to catch around resolver calls in the engine. That would need changes outside this file, and it would also catch failures of the engine's own default resolvers, which have no id to report. Wrapping in the factory keeps the curried shape exactly as it is. The engine still sees Some of an FSharpFunc with the same four or three arguments. Only what happens on failure changes.

For node resolvers the wrapper also checks the result. A null FSharpMap cannot be a meaningful set of outputs, and it would probably break the engine at whatever point it first reads the map. Reporting it as "returned no output map for node ..." puts the blame on the resolver. For port resolvers I do not check the result. They return a plain object, and null is a legitimate value there, since a context or any-port passthrough can carry null.

Both wrappers throw InvalidOperationException with the original exception as InnerException, and they copy its Message into the new text so the cause is readable in one line. The node message uses node?.Id, because the engine could in principle pass a null node. A failing resolver should not then throw NullReferenceException while describing its failure. Nested resolution is an edge case. If one node resolver drives the engine into another node that fails, the outer wrapper wraps the inner one again. The chain of messages then shows the path from the outer node type down to the failing one, which I think is useful rather than noise.

Here is one example. With NewNodeType("parse", "Parse", ins, outs, r), where r throws FormatException("Input string was not in a correct format.") for node "n1", the engine today surfaces that FormatException alone. Under the new code it surfaces InvalidOperationException with the text: Resolver of node type "parse" failed for node "n1": Input string was not in a correct format. The FormatException is its inner exception. A second example is NewNodeType("", "Adder", ...). Today it quietly builds a node type of kind CustomNode "". Under the new code it throws ArgumentException for parameter id, and the message quotes the label "Adder" so the call site can be found.

NewTalvadexNode reads nodeType.Type directly. A null node type, which typically comes from a lookup in TalvadexConfig.NodeTypes that found nothing, gives a bare NullReferenceException. Under the new code it gives an ArgumentNullException whose message names the node id being placed, which is the piece of context that matters there. I keep the rest of the construction unchanged: width 0.0, the widened x and y, an empty connection map, and None for children and root.

Callers will notice some differences. Code that catches a specific exception type from a custom resolver now has to look at InnerException. A caller that passed a null resolver to NewNodeType or an empty id or name now fails at registration instead of later. Those are the intended changes. Callers that build records through the constructors see nothing new, and neither do the engine's default resolvers or the serialization code that builds TalvadexConnection and CustomNode values directly. I leave those constructors unchecked on purpose, because saved graphs may hold values they must still load.

The doc comments need to follow. The NewNodeType and NewPortType summaries now state the id or name rule and the wrapping. The comments on both resolver fields say that factory-built resolvers report failures with context. The inline comment in NewPortType that says FromFunc curries the given Func is no longer exact, because it now curries the wrapper, so I reword it.

Tests should pin down several things. An exception from a factory-built node resolver arrives as InvalidOperationException carrying the node type id, the node id and the original inner exception. A null output map is reported the same way. A port resolver failure names the port. NewPortType with a null resolver still yields None. Empty ids and names are rejected with ArgumentException, and a null node type in NewTalvadexNode raises ArgumentNullException whose message carries the node id. Existing tests that resolve BooleanPort and AnyPort through the engine's default resolvers should pass untouched.

@@ -46,7 +46,9 @@
     /// Curried: it takes the node, then that node's control values, then this NodeType, then a
     /// context object, and returns a map from string keys to objects. From C#,
     /// FSharpFunc.InvokeFast(f, node, values, nodeType, context) applies all four arguments at
-    /// once. It has the same shape as TalvadexRootEngine.NodeResolver.
+    /// once. It has the same shape as TalvadexRootEngine.NodeResolver. A resolver built by
+    /// NewNodeType reports a failure as an InvalidOperationException that names this node type and
+    /// the node being resolved.
     /// </summary>
     internal FSharpOption<FSharpFunc<TalvadexNode, FSharpFunc<FSharpMap<string, ControlValue>, FSharpFunc<NodeType, FSharpFunc<object, FSharpMap<string, object>>>>>> resolverFunc;
     [CompilationMapping(SourceConstructFlags.Field, 0)]
@@ -93,11 +95,33 @@
     }
     /// <summary>
     /// A node type of its own kind, CustomNode of its id, whose ports are the values of the two
-    /// maps and whose resolver the engine runs. The default-value factories are not kept.
-    /// </summary>
-    public static NodeType NewNodeType(string id, string label, FSharpMap<string, PortType> inputs, FSharpMap<string, PortType> outputs, Func<TalvadexNode, FSharpMap<string, ControlValue>, NodeType, object, FSharpMap<string, object>> resolver, params Func<ControlValue>[] defaultValues) =>
-      new NodeType(id, TalvadexNodeType.NewCustomNode(id), label, null, true, true, SeqModule.ToArray(MapModule.Values(inputs)), SeqModule.ToArray(MapModule.Values(outputs)), null, null, null,
-        FSharpOption<FSharpFunc<TalvadexNode, FSharpFunc<FSharpMap<string, ControlValue>, FSharpFunc<NodeType, FSharpFunc<object, FSharpMap<string, object>>>>>>.Some(FuncConvert.FromFunc(resolver)));
+    /// maps and whose resolver the engine runs. The default-value factories are not kept. The id
+    /// must be non-empty and the resolver present. If the resolver throws, or returns no map, the
+    /// engine sees an InvalidOperationException naming this node type and the node, with the
+    /// resolver's exception, if any, as its inner exception.
+    /// </summary>
+    public static NodeType NewNodeType(string id, string label, FSharpMap<string, PortType> inputs, FSharpMap<string, PortType> outputs, Func<TalvadexNode, FSharpMap<string, ControlValue>, NodeType, object, FSharpMap<string, object>> resolver, params Func<ControlValue>[] defaultValues) {
+      if (string.IsNullOrEmpty(id)) {
+        throw new ArgumentException($"A custom node type needs a non-empty id (label: \"{label}\"); the id names its CustomNode kind.", nameof(id));
+      }
+      if (resolver == null) {
+        throw new ArgumentNullException(nameof(resolver), $"Node type \"{id}\" has no resolver; the engine would have nothing to run for its nodes.");
+      }
+      Func<TalvadexNode, FSharpMap<string, ControlValue>, NodeType, object, FSharpMap<string, object>> checkedResolver = (node, values, nodeType, context) => {
+        FSharpMap<string, object> result;
+        try {
+          result = resolver(node, values, nodeType, context);
+        } catch (Exception ex) {
+          throw new InvalidOperationException($"Resolver of node type \"{id}\" failed for node \"{node?.Id}\": {ex.Message}", ex);
+        }
+        if (result == null) {
+          throw new InvalidOperationException($"Resolver of node type \"{id}\" returned no output map for node \"{node?.Id}\".");
+        }
+        return result;
+      };
+      return new NodeType(id, TalvadexNodeType.NewCustomNode(id), label, null, true, true, SeqModule.ToArray(MapModule.Values(inputs)), SeqModule.ToArray(MapModule.Values(outputs)), null, null, null,
+        FSharpOption<FSharpFunc<TalvadexNode, FSharpFunc<FSharpMap<string, ControlValue>, FSharpFunc<NodeType, FSharpFunc<object, FSharpMap<string, object>>>>>>.Some(FuncConvert.FromFunc(checkedResolver)));
+    }
     /// <summary>
     /// "%+A" is F#'s structured formatting, which prints record fields by name. PrintFormatToString
     /// turns the format into a function that takes this record and returns the text, so nested
@@ -579,7 +603,8 @@
     /// </summary>
     internal TalvadexPortType[] acceptedKinds;
     /// <summary>
-    /// Curried like TalvadexRootEngine.PortResolver; None falls back to that one.
+    /// Curried like TalvadexRootEngine.PortResolver; None falls back to that one. A resolver built
+    /// by NewPortType reports a failure as an InvalidOperationException that names this port.
     /// </summary>
     internal FSharpOption<FSharpFunc<TalvadexPortType, FSharpFunc<FSharpMap<string, ControlValue>, FSharpFunc<object, object>>>> resolverFunc;
     [CompilationMapping(SourceConstructFlags.Field, 0)]
@@ -615,16 +640,31 @@
       resolverFunc = resolver;
     }
     /// <summary>
-    /// A port type of its own kind, CustomPort of its name, that accepts only that kind.
+    /// A port type of its own kind, CustomPort of its name, that accepts only that kind. The name
+    /// must be non-empty. A resolver that throws is reported as an InvalidOperationException that
+    /// names this port type and keeps the original exception as its inner exception.
     /// </summary>
     public static PortType NewPortType(string name, string label, string description, Func<TalvadexPortType, FSharpMap<string, ControlValue>, object, object> resolver) {
+      if (string.IsNullOrEmpty(name)) {
+        throw new ArgumentException($"A custom port type needs a non-empty name (label: \"{label}\"); the name is its CustomPort id.", nameof(name));
+      }
       // The kind is built once and used both as Type and as the one accepted kind, so the port
       // matches itself by reference as well as by Equals.
       var kind = TalvadexPortType.NewCustomPort(name);
+      Func<TalvadexPortType, FSharpMap<string, ControlValue>, object, object> checkedResolver = null;
+      if (resolver != null) {
+        checkedResolver = (kindArg, values, context) => {
+          try {
+            return resolver(kindArg, values, context);
+          } catch (Exception ex) {
+            throw new InvalidOperationException($"Resolver of port type \"{name}\" failed: {ex.Message}", ex);
+          }
+        };
+      }
       // Not deletable, no color, no controls and controls cannot be added; description is not
-      // used. A null resolver becomes None. Otherwise FuncConvert.FromFunc curries the
+      // used. A null resolver becomes None. Otherwise FuncConvert.FromFunc curries the checked
       // three-argument Func into the same shape the engine's PortResolver has.
-      return new PortType(kind, name, label, false, null, false, new Control[0], new[] { kind }, resolver == null ? null : FSharpOption<FSharpFunc<TalvadexPortType, FSharpFunc<FSharpMap<string, ControlValue>, FSharpFunc<object, object>>>>.Some(FuncConvert.FromFunc(resolver)));
+      return new PortType(kind, name, label, false, null, false, new Control[0], new[] { kind }, checkedResolver == null ? null : FSharpOption<FSharpFunc<TalvadexPortType, FSharpFunc<FSharpMap<string, ControlValue>, FSharpFunc<object, object>>>>.Some(FuncConvert.FromFunc(checkedResolver)));
     }
     public override string ToString() {
       var format = new PrintfFormat<FSharpFunc<PortType, string>, Unit, string, string, PortType>("%+A");
@@ -696,10 +736,15 @@
       rootFlag = root;
     }
     /// <summary>
-    /// A node of the given node type at (x, y), with no connections.
-    /// </summary>
-    public static TalvadexNode NewTalvadexNode(string id, NodeType nodeType, float x, float y, FSharpMap<string, ControlValue> inputData) =>
-      new TalvadexNode(id, nodeType.Type, 0.0, x, y, inputData, MapModule.Empty<string, TalvadexConnection[]>(), null, null);
+    /// A node of the given node type at (x, y), with no connections. A missing node type is
+    /// reported with the node's id rather than as a NullReferenceException.
+    /// </summary>
+    public static TalvadexNode NewTalvadexNode(string id, NodeType nodeType, float x, float y, FSharpMap<string, ControlValue> inputData) {
+      if (nodeType == null) {
+        throw new ArgumentNullException(nameof(nodeType), $"Node \"{id}\" needs a node type; look it up in TalvadexConfig.NodeTypes before placing the node.");
+      }
+      return new TalvadexNode(id, nodeType.Type, 0.0, x, y, inputData, MapModule.Empty<string, TalvadexConnection[]>(), null, null);
+    }
     /// <summary>
     /// Nested Children and the arrays in Connections are printed in full as part of this text.
     /// </summary>
